The apply-saved-view tool settings form can clip its own controls. The size it works out for its content is used as the form's maximum size, but the estimate leaves out the saved view label, ignores the width of the "apply to all" check box, and ignores the margins and padding of the controls and their panels. A magic slop value and a fixed extra height stand in for all of this. The height also counts three separators where only one exists. The form should reserve exactly the room its layout needs, so no label or toggle gets cut off.

The constructor adds the controls and calls ComputeMinimumContentSize. It then sets MaximumSize from the result. Whatever that method returns is therefore a hard ceiling on the form, and any shortfall in the estimate becomes a clipped control. The doc comment promises "the minimum size needed to show each control in the form", and the present body does not keep that promise.

The width comes from two arrays. The first holds the widths of the window, camera, view attributes and clip volume toggles. The second holds the saved view combo box, the window options drop-down and the model, levels and reference toggles. The result is the sum of the two maxima, plus the form padding, plus 12 "for slop". This is wrong in several ways. The saved view combo box does not sit in a column of the toggle holder at all. It sits in its own two-column panel beside m_savedViewComboBoxLabel, and that label's width is never counted. The apply-all check box spans the whole outer panel, and its width is never counted either. Margins are ignored throughout, although the toggles get a right and bottom margin of 1, the combo box a right margin of 4, and each panel a margin of 2. The toggle holder also adds a left padding of 2.

The toggle holder's two columns are styled as 50 percent each. When that panel sizes to its content, both columns get the width of the wider one. Adding max(column1) to max(column2) undercounts whenever the columns differ. The honest figure is twice the larger of the two.

The height is the window toggle's height times four, plus 24, plus the check box height, plus the combo box height. The comment calls the 24 "3 seperator", but only one separator exists. It is drawingSeperator, with a fixed height of 1 and vertical margins of 3 and 4, so 8 pixels in all. Each toggle row is assumed to be as tall as m_windowToggle, even though the first row also holds the drop-down. The saved view row ignores the label. No margin or panel padding appears anywhere. The 24 and the 12 are guesses that hide these omissions. At a different display scale they stop covering them.

I will rebuild the method from the layout itself. For width, the saved view row is the label plus the combo box plus the named view panel's own margin and padding. The toggle area is twice the wider of the two toggle columns plus the toggle holder's margin and padding. The check box counts on its own. The widest of those three, plus the outer panel's margin and padding and the form padding, gives the total. For height, I add up the rows that are really there. The saved view row is the taller of the label and the combo box, plus its panel's margin and padding. Then comes the check box. Then the window row, which is the taller of the toggle and the drop-down. Then the separator. Then the three pairs of toggles, each row the taller of its pair. Then the toggle holder's and outer panel's margins and padding. Every control is measured with its margin, through two small helpers that return width or height plus the horizontal or vertical margin.

The panels are local variables in CreateControls, but they need not become fields. After CreateControls returns, the combo box's Parent is the named view panel, the window toggle's Parent is the toggle holder, and the toggle holder's Parent is the outer table layout panel. The constructor calls ComputeMinimumContentSize only after Controls.AddRange, so those parents are in place. The separator is different, because nothing reaches it by name. I will keep the local drawingSeperator as it is and also store it in a new private field, m_drawingSeparator, so its height and margin can be measured. This leaves the rest of CreateControls untouched.

I considered asking the outer table layout panel for its preferred size instead. That hands all the arithmetic to the layout engine. But the file deliberately sums explicit control sizes, and the IconToggle's preferred-size behaviour is outside this code. I prefer to keep the existing approach and make it complete. Each term can then be checked against the margins and paddings set in CreateControls. I also keep the ordering in the constructor. The sizes are still taken before ControlUtilities.RecursivelySetAutoSize, exactly as today, because moving that call is a separate question.

Here is a worked width example. Suppose every toggle is 100 wide and the drop-down 120, with the combo box at its usual 121 and the form padding 0. Today the width is 100 + 121 + 0 + 12 = 233. Under the new rule, the first toggle column is 101, because of the right margin of 1, and the second is 121, the drop-down's 120 plus its margin. So the toggle area is 2 × 121 + 4 + 2 = 248, and the total is 248 + 4 = 252. That is 19 pixels wider than the current cap, which would have cut into the right-hand toggles.

For height, suppose the toggles are 22 high, the drop-down 21, and label, check box and combo box heights measure at whatever they are. The toggle area today is taken as 88 + 24 = 112. The new figure is 23 for the window row, plus 8 for the separator, plus 3 × 23 for the toggle rows, plus 4 for the toggle holder's margin, which comes to 104. So the toggle area gets slightly less than the old guess. The saved view row and the check box now gain their margins, which the old figure left to the 24. The result follows the real rows rather than a constant.

There are a few edge cases. If the label or check box text is long in some language, it now widens the form, where before it would have been clipped. If the drop-down grows taller than the window toggle, that row grows with it. Max already accepts any number of arguments, so the new calls fit it. Nothing public changes. The helpers and the field are private, the method keeps its name and signature, and callers that construct the form, read GetApplyAllFlag or call GetLocalizedString see no difference except the form's limit size.

A test should build the form and check a few things. MaximumSize must be at least as wide as the label plus the combo box with their margins. It must be at least as wide as the check box with its margin. It must be at least twice the widest toggle or drop-down with its margin. It must also be at least tall enough for the five toggle-holder rows plus the saved view row and the check box. A second case should lengthen the check box text before measuring and confirm that the width follows it.

@@ -47,6 +47,10 @@
     private IconToggle m_levelsToggle;
     private IconToggle m_clipVolumeToggle;
     private IconToggle m_referenceSettingsToggle;
+    /// <summary>
+    /// Line drawn between the window row and the other toggles; kept so its height can be measured.
+    /// </summary>
+    private Panel m_drawingSeparator;
     private readonly ApplySavedViewSettings m_applySettings;
     private static ResourceManager m_localizableStringResMgr = null;
 
@@ -148,6 +152,7 @@
         this.m_windowToggle = new IconToggle(iconSize);
         this.m_windowOptionsDropDown = new ComboBox();
         Panel drawingSeperator = new Panel();
+        this.m_drawingSeparator = drawingSeperator;
 
         this.m_cameraPositionToggle = new IconToggle(iconSize);
         this.m_modelToggle = new IconToggle(iconSize);
@@ -408,28 +413,53 @@
         }
     }// end Dispose (overridden)
     /// <summary>
-    /// Computes the minimum size needed to show each control in the form.
+    /// Computes the minimum size needed to show each control in the form, including the
+    /// margins and padding of the controls and of the panels that hold them.
     /// </summary>
     /// <returns>the size of the dialog</returns>
     private Size ComputeMinimumContentSize()
     {
-        int[] column1Widths = { this.m_windowToggle.Width,
-                              this.m_cameraPositionToggle.Width, 
-                              this.m_viewAttributesToggle.Width, 
-                              this.m_clipVolumeToggle.Width};
-
-        int[] column2Widths = {  this.m_savedViewComboBox.Width, 
-                               this.m_windowOptionsDropDown.Width, 
-                               this.m_modelToggle.Width, 
-                               this.m_levelsToggle.Width, 
-                              this.m_referenceSettingsToggle.Width };
+        Control namedViewPanel = this.m_savedViewComboBox.Parent;
+        Control toggleHolder = this.m_windowToggle.Parent;
+        Control outerPanel = toggleHolder.Parent;
+
+        // The saved view row holds the label and the combo box side by side.
+        int namedViewWidth = OuterWidth(this.m_savedViewComboBoxLabel) + OuterWidth(this.m_savedViewComboBox)
+                             + namedViewPanel.Margin.Horizontal + namedViewPanel.Padding.Horizontal;
+
+        int column1Width = Max(OuterWidth(this.m_windowToggle),
+                               OuterWidth(this.m_cameraPositionToggle),
+                               OuterWidth(this.m_viewAttributesToggle),
+                               OuterWidth(this.m_clipVolumeToggle));
+
+        int column2Width = Max(OuterWidth(this.m_windowOptionsDropDown),
+                               OuterWidth(this.m_modelToggle),
+                               OuterWidth(this.m_levelsToggle),
+                               OuterWidth(this.m_referenceSettingsToggle));
+
+        // The toggle columns each take 50 percent, so both must be as wide as the wider one.
+        int toggleWidth = 2 * Max(column1Width, column2Width)
+                          + toggleHolder.Margin.Horizontal + toggleHolder.Padding.Horizontal;
+
+        int contentWidth = Max(namedViewWidth, OuterWidth(this.m_applyAllCheckBox), toggleWidth);
 
         Padding outerPadding = this.Padding;
 
-        int totalWidth = Max(column1Widths) + Max(column2Widths) + outerPadding.Horizontal + 12; // + 12 for slop 
-        
-        // height = 4 controls + 3 seperator + check box + combo box + outer padding
-        int totalHeight = this.m_windowToggle.Height * 4 + 24 + this.m_applyAllCheckBox.Height + this.m_savedViewComboBox.Height;
+        int totalWidth = contentWidth + outerPanel.Margin.Horizontal + outerPanel.Padding.Horizontal + outerPadding.Horizontal;
+
+        // height = saved view row + check box + window row + separator + 3 toggle rows + panel margins and padding
+        int namedViewHeight = Max(OuterHeight(this.m_savedViewComboBoxLabel), OuterHeight(this.m_savedViewComboBox))
+                              + namedViewPanel.Margin.Vertical + namedViewPanel.Padding.Vertical;
+
+        int toggleHeight = Max(OuterHeight(this.m_windowToggle), OuterHeight(this.m_windowOptionsDropDown))
+                           + OuterHeight(this.m_drawingSeparator)
+                           + Max(OuterHeight(this.m_cameraPositionToggle), OuterHeight(this.m_modelToggle))
+                           + Max(OuterHeight(this.m_viewAttributesToggle), OuterHeight(this.m_levelsToggle))
+                           + Max(OuterHeight(this.m_clipVolumeToggle), OuterHeight(this.m_referenceSettingsToggle))
+                           + toggleHolder.Margin.Vertical + toggleHolder.Padding.Vertical;
+
+        int totalHeight = namedViewHeight + OuterHeight(this.m_applyAllCheckBox) + toggleHeight
+                          + outerPanel.Margin.Vertical + outerPanel.Padding.Vertical;
         int totalPaddedHeight = outerPadding.Vertical + totalHeight;
 
         return new Size(totalWidth, totalPaddedHeight);
@@ -454,6 +484,24 @@
 
         return best;
     }// Max
+    /// <summary>
+    /// Returns the width a control takes up in a layout panel, including its margin.
+    /// </summary>
+    /// <param name="control">the control to measure</param>
+    /// <returns>the width plus the horizontal margin</returns>
+    private static int OuterWidth(Control control)
+    {
+        return control.Width + control.Margin.Horizontal;
+    }// OuterWidth
+    /// <summary>
+    /// Returns the height a control takes up in a layout panel, including its margin.
+    /// </summary>
+    /// <param name="control">the control to measure</param>
+    /// <returns>the height plus the vertical margin</returns>
+    private static int OuterHeight(Control control)
+    {
+        return control.Height + control.Margin.Vertical;
+    }// OuterHeight
     /// <summary>
     /// Sets the dropdown in the named view settings dialog to the proper default selection
     /// </summary>
